The price button's "in use" look (costxt[0] on "select", "boryum" hidden, yellow sprite) is written out three times: when the panel refreshes, when an owned character is chosen, and after a purchase. It should be defined once so the three paths cannot drift apart, with no visible change.

Today BCSetElements, when charId equals curchar, sets the "select" text to costxt[0], shows "select", hides "boryum", hides "click" and loads "fusi/yeeb" as the sprite. BCCostCharacter repeats the same four lines, minus the "click" one, in its owned branch and again in its purchase branch after the "chowall" effect. These are one UI state copied three times. If someone changes the sprite path or the label handling in one copy and misses the others, the button looks different depending on whether the character was just bought, just selected, or selected earlier.

I want one private helper that puts the price button into that state, with the three sites calling it. One option is to restructure BCCostCharacter so both branches share a single tail, for example by checking the coins first and returning early. That would move the display update relative to the particle effect and mix control flow with a pure deduplication. A helper keeps every call site in its current order. The "click" line stays outside the helper, because only BCSetElements hides it. BCCostCharacter never touches it, and it should keep it that way.

In BCSetElements the helper now runs before "click" is hidden, where before the sprite was set after it. Both act on separate objects under price, so the end state is identical. Everything else in the two branches of BCCostCharacter stays the same: setting the owned flag, BCSetMainroot, BCSaveData, the coin deduction and the BCSetValues message, all in the same order. costxt still has to be filled by SetLisan before any of this runs, as it is now. A test should check that after buying and after reselecting, "select" shows costxt[0], "boryum" is inactive, and the sprite is "fusi/yeeb".

Example: with the default language and charId 0 equal to curchar, the panel shows "SELECTED", the yellow sprite and "click" hidden, before and after. Buying COBRA MAC with 70000 in "isocnt" against a cost of 60000 still shows "SELECTED" on yellow, marks field 7 as 1, stores 10000 coins and leaves "click" visible, exactly as before.

@@ -264,15 +264,23 @@
 		BCSetElements();
 	}
 	
+	/// <summary>
+	/// Puts the price button in its "in use" state: costxt[0] on the yellow sprite with the price
+	/// hidden. The "click" child is left as it is.
+	/// </summary>
+	private void BCShowSelected() {
+		price.Find("select").GetComponent<Text>().text = costxt[0];
+		price.Find("select").gameObject.SetActive(true);
+		price.Find("boryum").gameObject.SetActive(false);
+		price.GetComponent<Image>().sprite = (Sprite)Resources.Load("fusi/yeeb", typeof(Sprite));
+	}
+	
 	private void BCSetElements() {
 		// Three button states: the character in use shows costxt[0] on the yellow sprite; an owned
 		// one shows costxt[1]; an unowned one shows the price. The last two use the green sprite.
 		if(charId == curchar) {
-			price.Find("select").GetComponent<Text>().text = costxt[0];
-			price.Find("select").gameObject.SetActive(true);
-			price.Find("boryum").gameObject.SetActive(false);
+			BCShowSelected();
 			price.Find("click").gameObject.SetActive(false);
-			price.GetComponent<Image>().sprite = (Sprite)Resources.Load("fusi/yeeb", typeof(Sprite));
 		}
 		else {
 			int pckd = int.Parse(curcardata[7]);
@@ -443,10 +451,7 @@
 		int pckd = int.Parse(curcardata[7]);
 		
 		if(pckd == 1) {
-			price.Find("select").GetComponent<Text>().text = costxt[0];
-			price.Find("select").gameObject.SetActive(true);
-			price.Find("boryum").gameObject.SetActive(false);
-			price.GetComponent<Image>().sprite = (Sprite)Resources.Load("fusi/yeeb", typeof(Sprite));
+			BCShowSelected();
 			BCSetMainroot();
 		}
 		else {
@@ -457,10 +462,7 @@
 				transform.Find("chowall").particleSystem.Play();
 				transform.Find("chowall").audio.Play();
 				
-				price.Find("select").GetComponent<Text>().text = costxt[0];
-				price.Find("select").gameObject.SetActive(true);
-				price.Find("boryum").gameObject.SetActive(false);
-				price.GetComponent<Image>().sprite = (Sprite)Resources.Load("fusi/yeeb", typeof(Sprite));
+				BCShowSelected();
 				
 				// The owned flag is set before BCSaveData so the saved record already contains it.
 				pckd = 1;
